Matching a folder against the catalog sends every file of the system in one request. For a large collection that means one very large JSON body and one long wait for the whole answer. If that single call fails, nothing is matched at all. Matching should instead send big file lists in bounded pieces and combine the answers, so a huge library costs several moderate requests rather than one oversized one. Callers should still get one combined result exactly as now, and small lists should behave as they do today.

Today `MatchAsync` is a one-line expression. It posts `new { systemId, artworkTypes, files }` to the "match" path through `PostAsync` and returns the deserialized `Dictionary<string, GameMetadata>` as the read-only dictionary the interface asks for. Nothing looks at `files.Count`. A list of fifty entries and a list of twenty thousand both go out as a single POST. The request body grows linearly with the collection, and the catalog has to finish matching all of it before a single byte comes back.

The gap sits in this file's own job. It is the one place that decides how a match becomes HTTP. Through the provider interface the rest of the plugin only sees "give me metadata for these files", so bounding the request size belongs here and not in a caller. The client is also handed out as the `IGameMetadataProvider` singleton, so whatever scans libraries gets the batching without knowing about it.

I want a fixed upper bound on files per request, held as a private constant next to the factory field, at 200. A setting would be nicer. But the plugin configuration lives elsewhere and this change should not add fields to a stored configuration that saved data rests on. A constant keeps the change contained, and it can become a setting later if anyone needs it. StyleCop ordering wants constants ahead of instance fields, so it goes above `_httpClientFactory`.

The posting itself moves into a small private `MatchBatchAsync`. It sends the same anonymous shape with the same property names to the same "match" path through the existing `PostAsync`. The wire format stays identical; the server only ever sees ordinary match requests that happen to carry fewer files. I considered building the body inline in the loop. But the single-request path and the batched path should go through exactly one definition of what a match request looks like, so they cannot drift apart.

`MatchAsync` becomes a block body. When `files.Count <= MatchBatchSize`, it returns the helper's dictionary directly. That covers small libraries and also the empty list. Today an empty list still produces one POST with an empty `files` array, and that stays true rather than quietly turning into no request at all. Above the bound, I walk `files.Chunk(MatchBatchSize)`, await each batch in turn and copy every entry into one merged dictionary. `Chunk` yields arrays, which satisfy `IReadOnlyList<CatalogMatchFile>` and serialize as JSON arrays just like the list does now. LINQ is already in scope through the implicit usings the file relies on for `Task`, `File` and `List`.

Two examples. With 150 files the old code sends one POST of 150, and the new code takes the `<=` branch and sends the same single POST of 150. With 450 files the old code sends one POST of 450. The new code sends three POSTs of 200, 200 and 50 in that order and returns one dictionary holding the union of the three answers. At exactly 200 files there is still one request, because the comparison is inclusive.

Batches run one after another, not in parallel. Firing them all at once would bring back the load spike the change is meant to remove, and it would make cancellation and error behaviour harder to reason about. The cancellation token reaches each `PostAsync` call, so cancelling between or during batches stops further requests. If any batch fails, `EnsureSuccessStatusCode` or the empty-answer check throws as before and the whole call fails. That matches today's all-or-nothing result, so callers that catch those exceptions need no change. A partially merged result is never returned.

On merging, each file lands in exactly one batch. I write with the indexer rather than `Add`, so an unexpected repeated key from the catalog cannot turn into an `ArgumentException` that today's single-response path would never raise. If keys repeat, the later batch's value wins. The keys are probably per-file identifiers, so this should not happen in practice. The returned type is still a `Dictionary<string, GameMetadata>` behind the read-only interface, as before.

The class summary should say that matching is split into bounded requests, since that is now part of how this client talks to the catalog. The doc on `MatchAsync` stays `inheritdoc`, and I add a short remarks line about batching. The other members are untouched: systems, artwork download, supporter calls and previews.

A test should pin down three things with a fake HTTP handler that records request bodies. A list at or under the bound produces exactly one request carrying the full list. A list of 450 produces three requests with 200, 200 and 50 files, in that order, each with the same `systemId` and `artworkTypes`. The returned dictionary contains the entries from all three answers. A fourth case should make the second response fail and check that the call throws instead of returning the first batch's matches.

@@ -5,10 +5,17 @@
 
 /// <summary>
 /// Speaks HTTP to the TorteVan catalog at the configured address: consoles, matching, artwork,
-/// and the supporter link that previews need.
+/// and the supporter link that previews need. Matching a long file list is split into several
+/// bounded requests whose answers are combined.
 /// </summary>
 public sealed class TorteVanCatalogClient : IGameMetadataProvider
 {
+    /// <summary>
+    /// Most files sent to the catalog in one match request. Longer lists are split into several
+    /// requests whose answers are merged, so a large folder never produces one oversized body.
+    /// </summary>
+    private const int MatchBatchSize = 200;
+
     private readonly IHttpClientFactory _httpClientFactory;
 
     /// <summary>Initializes the client.</summary>
@@ -26,8 +33,28 @@
         => await CreateClient().GetFromJsonAsync<List<GameSystem>>(CatalogUri("systems"), cancellationToken).ConfigureAwait(false) ?? [];
 
     /// <inheritdoc />
+    /// <remarks>Lists longer than the batch size are sent one batch after another and the answers merged.</remarks>
     public async Task<IReadOnlyDictionary<string, GameMetadata>> MatchAsync(string systemId, IReadOnlyList<CatalogMatchFile> files, IReadOnlyCollection<string> artworkTypes, CancellationToken cancellationToken)
-        => await PostAsync<Dictionary<string, GameMetadata>>("match", new { systemId, artworkTypes, files }, cancellationToken).ConfigureAwait(false);
+    {
+        if (files.Count <= MatchBatchSize)
+        {
+            return await MatchBatchAsync(systemId, files, artworkTypes, cancellationToken).ConfigureAwait(false);
+        }
+
+        // Each file goes into exactly one batch. Batches run in order, and a failing batch fails
+        // the whole match, just as a failing single request does.
+        var merged = new Dictionary<string, GameMetadata>();
+        foreach (var batch in files.Chunk(MatchBatchSize))
+        {
+            var answer = await MatchBatchAsync(systemId, batch, artworkTypes, cancellationToken).ConfigureAwait(false);
+            foreach (var (key, metadata) in answer)
+            {
+                merged[key] = metadata;
+            }
+        }
+
+        return merged;
+    }
 
     /// <inheritdoc />
     public async Task DownloadArtworkAsync(string url, string destination, long maximumBytes, CancellationToken cancellationToken)
@@ -95,6 +122,9 @@
         return new Uri(new Uri(address.TrimEnd('/') + "/"), path);
     }
 
+    private Task<Dictionary<string, GameMetadata>> MatchBatchAsync(string systemId, IReadOnlyList<CatalogMatchFile> files, IReadOnlyCollection<string> artworkTypes, CancellationToken cancellationToken)
+        => PostAsync<Dictionary<string, GameMetadata>>("match", new { systemId, artworkTypes, files }, cancellationToken);
+
     private async Task<T> PostAsync<T>(string path, object body, CancellationToken cancellationToken)
     {
         using var response = await CreateClient().PostAsJsonAsync(CatalogUri(path), body, cancellationToken).ConfigureAwait(false);
